The hero position converter says its list of positions is exclusive, yet when asked whether a value is valid it accepts any text, including positions the maximum player count rules out. It should report as valid only the positions it currently offers. Everything else, including empty text and a missing value, should be invalid. The list itself, and conversion, should stay as they are.

The converter makes two statements about hero positions that contradict each other. GetStandardValuesExclusive returns true, which tells any consumer that nothing outside the standard values is acceptable. The validity question, however, is answered by what the class inherits from StringConverter, and that only asks whether the value can be turned into a string. Any text can, so the answer is always yes. Declaring the list exclusive does not change this, because the framework does not connect the two on its own.

The mismatch matters here because the list is not constant. It depends on quizMaximumPlayers, so a position that is fine at a full table stops being offered at a short one. The converter is attached to a property in the quiz options through a TypeConverter attribute, and someone choosing from the drop-down probably never runs into the problem. Code that holds a position from earlier and asks the converter whether it still fits does get a wrong answer.

I override IsValid and have it walk the result of GetStandardValues, returning true on the first match and false if there is none. Repeating the player thresholds in a second method would also work, but the two sets could then drift apart. Rejecting values in ConvertFrom is the stronger alternative, and I avoid it: it would start throwing at callers that merely convert text, possibly including code that loads a stored choice made under a larger maximum. Answering the validity question correctly is enough and leaves conversion untouched. I also want the comment beside the thresholds to mention that validity follows the same list, since whoever adjusts a threshold later changes both.

Take a maximum of 5 players, where the list is Any, UnderTheGun, CutOff, Button, SmallBlind and BigBlind. Asked about the description text of Middle, the converter says true today; with the override no entry matches and it says false. The description of CutOff gives true both before and after. With a maximum of 8, Middle is offered, so its description is valid again without any further work. An arbitrary word such as "Dealer" that is no position's description goes from true to false at every count.

The comparison is exact, including case, because the entries are the very texts the drop-down hands out. Null and the empty string are accepted today and become invalid, which I think is right, since Any already serves as the neutral choice. Passing null to Equals on a list entry is safe and simply yields false. The context goes straight through to GetStandardValues, so validity and list are always asked the same question. A test should pin down Middle at 5 and at 8 players, CutOff at 5, and null and empty text, and it should check that every entry returned by GetStandardValues is itself reported as valid.

@@ -19,6 +19,23 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Only the positions listed for the current maximum player count are valid. The check
+		/// inherited from StringConverter takes any text, which contradicts the exclusive list.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// The texts are compared exactly, as the drop-down supplies them. A missing value or
+			// an empty text is not a position; Any is the entry for no preference.
+			foreach (string position in GetStandardValues(context))
+			{
+				if (position.Equals(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			return true;
@@ -30,7 +47,8 @@
 			positions.Add(Options.GetEnumDescription(Options.HeroPositionEnum.Any));
             // The option is re-read for each threshold. With a maximum of 5 players the list is
             // Any, UnderTheGun, CutOff, Button, SmallBlind, BigBlind. Early and Late need 6, and
-            // Middle needs 8.
+            // Middle needs 8. IsValid goes by this same list, so a changed threshold also changes
+            // which positions are accepted as valid.
             if (4 <= (int)QuizOptions.StaticOptions["quizMaximumPlayers"])
 			{
                 positions.Add(Options.GetEnumDescription(Options.HeroPositionEnum.UnderTheGun));
